The partner details view has a picture slot for the partner's type, but nothing ever fills it, so it cannot reflect the partner on display. Let designers decide in the inspector which picture belongs to which partner type, and show the matching one. A type without a picture should show none rather than a wrong one. Views with nothing set up must look as they do today.

The type text on this layer is filled from RolePartner_Data.Itinfo_partner.Type, cast to int and passed to achieve_type_str. Right below it, set_Partner_type_pic has an empty body. The UISprite it is named after therefore keeps whatever the scene or prefab gives it, whichever partner is on display. Partner_Details_left_layer.init is handed a RolePartner by the owning details view, so the type needed for the picture is already at hand.

What the code lacks is a link between a type value and a sprite name. I don't know the atlas names from here, so hard-coding them or building them from the type number would be a guess. The other references on this component are public fields, so a public, serializable list fits in and leaves the choice to whoever owns the art. I prefer pairs of type and sprite name over a plain string array indexed by type: an array would assume that types are small and start at zero, and nothing here establishes that. A short linear search is enough for a list this size.

An empty list has to mean "not set up", because existing prefabs will carry no entries. In that case the method returns before touching the sprite, which is exactly what the empty body does today. I put the check for an unassigned Partner_type_pic in the same condition, since the setter has never needed that reference and some prefabs may well leave it blank. Once there are entries, a type with no match, or with a blank sprite name, disables the sprite. If the layer is reused for another partner, leaving the sprite alone would show the previous partner's icon next to the new type text. For the same reason a successful match has to enable the sprite again, not just assign spriteName.

Take entries pairing 1 with "type_a" and 2 with "type_b". For a partner whose Type casts to 2, the present method does nothing and the sprite stays as authored; the new one sets spriteName to "type_b" and enables it. Going on to a partner of type 5 leaves the sprite untouched at present, while the new method disables it. Returning to type 1 then gives "type_a", visible again. With no entries, all three partners leave the sprite as it was. If a type is listed twice, the first entry wins.

The summary at the top of the class mentions only the type text, so it should mention the icon as well. A test should pin down the sequence of match, no match and match on one instance, plus the empty list leaving both spriteName and enabled alone. Whether each configured name exists in the sprite's atlas still has to be checked in the editor, as this method does not verify it.

@@ -1,5 +1,5 @@
 /*
- * Fills the left side of the partner detail view from one RolePartner: name, type text, level and
+ * Fills the left side of the partner detail view from one RolePartner: name, type text and icon, level and
  * whether the partner can be used, with an unlock button shown when it cannot. The unlock button
  * hands the same partner back to the owning init_9_Function_Layer_01, which hides the details and
  * opens its unlock view.
@@ -19,6 +19,17 @@
     public GameObject unlock_button_cache;
     public RolePartner RolePartner_Data;
     public init_9_Function_Layer_01 basis_Objd;
+    public Partner_type_sprite[] Partner_type_sprites;
+
+    /// <summary>
+    /// Inspector entry that links one partner type to the sprite shown for it.
+    /// </summary>
+    [System.Serializable]
+    public class Partner_type_sprite
+    {
+        public int type;
+        public string sprite_name;
+    }
 
     private void Start()
     {
@@ -53,8 +64,33 @@
         Partner_type.text = RolePartner_Data.achieve_type_str((int)RolePartner_Data.Itinfo_partner.Type);
     }
 
+    /// <summary>
+    /// Shows the sprite configured for the partner's type and hides the picture when that type has
+    /// none. Without any configured entries the picture is left as it is.
+    /// </summary>
     public void set_Partner_type_pic()
     {
+        if (Partner_type_pic == null || Partner_type_sprites == null || Partner_type_sprites.Length == 0)
+        {
+            return;
+        }
+        int type = (int)RolePartner_Data.Itinfo_partner.Type;
+        string sprite_name = null;
+        for (int i = 0; i < Partner_type_sprites.Length; i++)
+        {
+            if (Partner_type_sprites[i].type == type)
+            {
+                sprite_name = Partner_type_sprites[i].sprite_name;
+                break;
+            }
+        }
+        if (string.IsNullOrEmpty(sprite_name))
+        {
+            Partner_type_pic.enabled = false;
+            return;
+        }
+        Partner_type_pic.spriteName = sprite_name;
+        Partner_type_pic.enabled = true;
     }
 
     public void set_Partner_lv()
